Searches on VResumoVendas_KitSku cannot ask for several catalogues at once: filters on IdCatalogo only combine as AND, so two equality criteria exclude every row. Let a search send the operator "in" on IdCatalogo, with a comma-separated list of ids as its value, and get rows from any of them. Today that operator is silently ignored and the result comes back unfiltered. Existing operators must behave as before.

The IdCatalogo block picks its filter by switching on the operator text in guid. Only six comparison texts have a case, and anything else falls through without adding a filter. Each of those cases compares against a single value, which the "==" case takes by unboxing an int or null. Since every filter is a further Where on the same query, one "==" for 12 and another for 15 demand that IdCatalogo equal both, which no row can satisfy. A choice between catalogues therefore cannot be expressed, and a caller who tries "in" gets rows for all catalogues with no sign that the criterion was dropped.

I give "in" its own case in that switch. Turning repeated "==" triples into alternatives would also work on paper, but it would change what searches sent today mean. Letting "==" accept a collection would blur a case whose boxed value has to be an int or null. A separate operator text leaves the six comparisons alone. I take the list as comma-separated text because Value is typed loosely and the criteria probably arrive from a client, where a plain string is a safer thing to send than an array. Reading it through ToString also means a single boxed int works as a list of one.

With "in" and the value "12, 15", the present switch matches nothing and query stays as it was. With the new case the text becomes the ids 12 and 15, and the filter keeps rows whose IdCatalogo is either. With "in" and a boxed 12, the result is the same as "==" 12. Blanks around an id and stray commas are tolerated, so "12,,15" gives the same two ids. A value of just "," names no id; I treat it like the empty value that the check above the switch already skips, and add no filter. Text such as "12,abc" makes int.Parse throw a FormatException, which I prefer to quietly searching for fewer catalogues than were asked for.

The ids go into a list of nullable ints, so Contains accepts the column whether or not it is nullable, and a row without a catalogue never matches, because the list holds no null. The list is a local declared inside the case, so a later triple cannot change what an earlier filter sees when the query finally runs. Contains over an in-memory list is something the query provider has to translate; I expect it does, but that still has to be checked against the real data context.

The operator belongs to IdCatalogo only, since picking from a list makes sense for an identifier and much less for decimal measures. The remark in the CmvDevolucao block that an operator means the same on every field needs qualifying for that reason. Tests should pin "12, 15" returning both catalogues and no others, a boxed 12, the lone comma, the malformed id, and "in" combined with an ordinary comparison, where both conditions must hold.

@@ -60,10 +60,20 @@
                                 if (value.IsNullOrEmpty())
                                     continue;
 
-                                // Only the six comparison texts below are handled; any other
-                                // operator text matches no case and adds no filter.
-                                switch (guid)
-                                {
+                                // Only "in" and the six comparison texts below are handled; any
+                                // other operator text matches no case and adds no filter.
+                                switch (guid)
+                                {
+                                    case "in":
+                                        // Filters stack as AND, so several "==" triples can never
+                                        // select several catalogues; "in" takes all the ids in one
+                                        // value, such as "12, 15", and keeps rows matching any.
+                                        System.Collections.Generic.List<System.Nullable<int>> tmpIdCatalogoList = ParseIdCatalogoList(value);
+                                        // A value made only of separators names no id and, like an
+                                        // empty value, adds no filter.
+                                        if (tmpIdCatalogoList.Count > 0)
+                                            query = query.Where(r => tmpIdCatalogoList.Contains(r.IdCatalogo));
+                                        break;
                                     case "==":
                                         // This is an unboxing cast, so the boxed value must be an
                                         // int or null; a value boxed as another numeric type, such
@@ -212,7 +222,8 @@
                                     continue;
 
                                 // As in the other blocks, the comparison depends only on guid, so
-                                // the same operator text means the same comparison on every field.
+                                // the same comparison text means the same on every field. The list
+                                // operator "in" exists only for IdCatalogo and adds no filter here.
                                 switch (guid)
                                 {
                                     case "==":
@@ -249,5 +260,20 @@
             }
             //------------------ END PATCH IdCatalogo IN VResumoVendas_KitSku
         }
+
+        /// <summary>
+        /// Reads the comma-separated ids of an "in" search on IdCatalogo. Blank pieces are skipped;
+        /// a piece that is not a whole number makes int.Parse throw.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.Ignore()]
+        private static System.Collections.Generic.List<System.Nullable<int>> ParseIdCatalogoList(object value)
+        {
+            return value.ToString()
+                .Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Select(p => (System.Nullable<int>)int.Parse(p, System.Globalization.CultureInfo.InvariantCulture))
+                .ToList();
+        }
     }
 }
